When a user or password is given for only one component, the next connection strings are built with it too, instead of falling back to the master values. Each component's string should depend only on its own arguments and the master parameters, so that components don't end up on the wrong login.

BuildConnectionString takes the object held by MasterConnectionStringParameters and writes the specific user and password straight into it before handing it to ConnectionStringFactory. The null fallback then reads UserId and Password from that same object. The comment says a null argument keeps the value already held there, but after one call with a specific value, what is held is no longer the master value. The configuration probably returns the same instance for all three strings of a run, so an override for one component becomes the default for the following ones.

Take a master UserId of "master" with a console username of "console_user" and no scheduler username. If the console string is built first, as the header's order suggests, that call sets UserId to "console_user", and the scheduler call evaluates null ?? "console_user", so the scheduler string names the console user. With the new lines the first call puts "master" back before returning, and the scheduler call yields "master". Passwords behave the same way independently: a console password with no username currently leaks only the password.

Working on a copy of the parameters would be the obvious alternative, but that relies on a way to copy a type defined elsewhere. Reading the two master values up front and restoring them needs only the properties this method already uses. I do the restore in a finally block so that an exception from the factory doesn't leave the parameters altered either. The factory's result is returned as a string, so resetting the object afterwards doesn't touch it.

One effect reaches beyond the strings: once the action has run, the master parameters hold their original user and password rather than the last override. The command builds a new configuration for the action it returns, so I doubt anything relies on the leftover values, but that still has to be checked. A test should give only console credentials and expect master credentials in the other two strings, cover a password-only override, and confirm that the master parameters are unchanged at the end. The header should state the independence as well.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an instance's console, scheduler and vault connection strings from the master
  * connection parameters, optionally swapping in a component-specific user and password for each,
- * then saves them with one call. Execute checks that the strings are editable first, so a missing
+ * then saves them with one call. A user or password given for one component is never carried over
+ * to another. Execute checks that the strings are editable first, so a missing
  * or unreadable web.config raises an exception before any string is assigned.
  */
 using System;
@@ -58,12 +59,23 @@
 		private string BuildConnectionString(string specificUsername, string specificPassword)
 		{
 			var defaultParams = this.configuration.MasterConnectionStringParameters;
+			var masterUserId = defaultParams.UserId;
+			var masterPassword = defaultParams.Password;
 			// A null argument keeps the UserId or Password already held by
 			// MasterConnectionStringParameters; for example, a null scheduler username with a
 			// given password changes only the password.
-			defaultParams.UserId = specificUsername ?? defaultParams.UserId;
-			defaultParams.Password = specificPassword ?? defaultParams.Password;
-			return ConnectionStringFactory.BuildConnectionString(defaultParams);
+			try
+			{
+				defaultParams.UserId = specificUsername ?? masterUserId;
+				defaultParams.Password = specificPassword ?? masterPassword;
+				return ConnectionStringFactory.BuildConnectionString(defaultParams);
+			}
+			finally
+			{
+				// Put the master values back, so the next component does not inherit these.
+				defaultParams.UserId = masterUserId;
+				defaultParams.Password = masterPassword;
+			}
 		}
 
 		private void LogInfo(string message)
